The stop carrier's range rebuild is written out twice: once for an FFT size or carrier mode change, and once for when nothing instigated the resolution. Both copies carry the full set of extended-mode carrier counts and the normal-mode formula, so a correction to one can easily miss the other and leave the stop carrier with a different maximum depending on what triggered the update. Each count and the rebuild itself should be stated once in this class. Every range, value and enabled state it produces today must stay exactly the same.

Adjust picks its action from the instigator, and two of its branches do the same job. One runs when the instigator's name matches FFTSizeDepInfo or CarrierModeDepInfo, the other when the instigator is null. The comment at the top of the null branch says the range is rebuilt exactly as for an FFT size or carrier mode change, so the duplication is deliberate in meaning and accidental only in form.

What gets repeated is not trivial. Each branch tests for enumCarrierMode.Extended, switches on the FFT size, assigns 6913, 13921 or 27841 for the 8K, 16K and 32K sizes, and falls back to size * 213 / 256 + 1 in the default case. The same formula then appears again in the else for the other carrier modes. So the formula stands four times and each literal twice, all inside one method.

The risk is drift. If someone corrects the 16K extended count in the instigated branch and overlooks the null one, the stop carrier gets one maximum when resolution runs without an instigator and another after the user changes the FFT size. Nothing in the code would signal the disagreement, because each branch is valid on its own. The two copies agree today, so I am removing a trap, not repairing a wrong number.

The instigator test has a milder form of the same problem. The start carrier condition and the FFT size condition each spell out the null check followed by a comparison of Name against typeof(...).Name, and the FFT one needs extra parentheses to cover two types. Folding the null case into that expression as it stands would make it harder to read, so I want the name match stated once as well, under a short private method, InstigatedBy.

With that in place, the middle branch can say what it means: no instigator, or FFT size, or carrier mode. I put the null test first, so the condition short-circuits before any name is looked at. InstigatedBy also keeps its own null check, because the start carrier branch calls it first and must still get false, not an exception, when there is no instigator.

The count goes into a second private method, GetCarrierCount. It reads the FFT size into a local, returns the fixed count for the three extended sizes, and lets every other combination fall through to the formula. That collapses the default case and the non-extended else into one return, which is safe because they hold the same expression. The switch needs no default, since leaving it without a match reaches the formula.

I considered keeping both branches and having each call GetCarrierCount. That would fix the repeated literals but leave the minimum, maximum and value assignments duplicated, along with a comment promising that they match. Merging the conditions makes the match structural. I also considered a static lookup table keyed by FFT size, but three entries do not justify another field and import, and the switch keeps the 8 * 1024 style that readers of this code already know.

Sharing the count with the start carrier class is tempting too, since the existing comment says both use the same table. I leave that out. It would touch another class and raise the question of where a common helper should live, and the duplication inside this method can be removed without settling that. The comment pointing at StartCarrDepInfo moves to the new method, so whoever changes a count still knows to look there.

Take extended mode at 16K with FFTSizeDepInfo as instigator. The present lines go through the second branch, hit the 16 * 1024 case and get 13921; with a null instigator the third branch reaches the same 13921 through its own switch and sets the maximum to 13920. Under the new lines both situations enter the one remaining branch, GetCarrierCount returns 13921, and the rebuild proceeds from that single value.

For a size outside the fixed cases, take extended mode at 4K. Today the default case computes 4096 * 213 / 256 + 1, which is 3409. In the new method the switch finds no match and the final return gives the same 3409. Normal mode at 32K never enters the switch and yields 27265, in line with the worked example in the comment, which also moves to the method. Integer arithmetic is unchanged: the multiplication still comes before the division, so no rounding shifts.

The order of reads and writes matters a little, because setting a parameter probably notifies other code. I keep the count in the local newMaxFromFftSize and compute it before the minimum is reset to 0, as now. The carrier mode and FFT size are therefore still read before anything on the stop carrier's range changes. The one small difference is that the size is read before the mode test instead of after it, and that should be harmless for plain property reads.

An instigator matching none of the three names must still leave the range alone. PLPNumDepInfo, for instance, is non-null and matches neither the start carrier condition nor the merged one, so neither body runs, exactly as now. That is the case I would most want guarded, because a careless merge that turned the middle branch into a plain else would silently reset the stop carrier whenever the PLP count changed.

Nothing outside the class should notice. The dependency resolver adds this object by passing DataDictionary to its constructor, and I leave that constructor alone. Both new methods are private. The early Enabled = true and the final step that can set it to false also stay where they are, since they have nothing to do with the range. The remark about matching by type name leaves the top of Adjust and becomes the description of InstigatedBy, where the comparison actually happens.

A test should drive Adjust with a null instigator, with FFTSizeDepInfo and with CarrierModeDepInfo for the same size and mode, and check that minimum, maximum and value agree across all three. It should cover the three fixed extended sizes, one extended size that falls back to the formula, and normal mode. Beyond that, a start carrier instigator should still take its own branch, and a PLP instigator should leave a deliberately narrowed range as it was.

@@ -53,14 +53,12 @@
         public override void Adjust()
         {
             // Enabled is turned on first, and the mode check at the end decides its lasting state.
-            // Instigators are matched by comparing type names as strings.
             m_stopCarr.Enabled = true;
 
             //Check the instigator,if it is StartCarrDepInfo, 
             //next time FFTSizeDepInfo or CarrierModeDepInfo gets instigated 
             //the min  will be 0.
-            if (_dependencyResolver.Instigator != null &&
-                _dependencyResolver.Instigator.Name == typeof(StartCarrDepInfo).Name)
+            if (InstigatedBy(typeof(StartCarrDepInfo)))
             {
                 // A stop value below the new start jumps to the top of the range instead of to the
                 // start.
@@ -72,89 +70,19 @@
                 // maximum and the minimum becomes 100.
                 m_stopCarr.MinValue = m_startCurrent.Value;
             }
-            else if(_dependencyResolver.Instigator != null && 
-                   (_dependencyResolver.Instigator.Name == typeof(FFTSizeDepInfo).Name ||
-                    _dependencyResolver.Instigator.Name == typeof(CarrierModeDepInfo).Name))
+            else if (_dependencyResolver.Instigator == null ||
+                     InstigatedBy(typeof(FFTSizeDepInfo)) ||
+                     InstigatedBy(typeof(CarrierModeDepInfo)))
             {
-                // This uses the same count table as StartCarrDepInfo. For 32K normal mode,
-                // 32768*213/256 = 27264, plus 1 gives 27265, so the maximum becomes 27264.
-                int newMaxFromFftSize;
-                if (m_carrMode.Value.Equals(enumCarrierMode.Extended))
-                {
-                    switch ((int)m_FFTSize.Value)
-                    {
-                        case 8 * 1024:
-                            {
-                                newMaxFromFftSize = 6913;
-                                break;
-                            }
-                        case 16 * 1024:
-                            {
-                                newMaxFromFftSize = 13921;
-                                break;
-                            }
-                        case 32 * 1024:
-                            {
-                                newMaxFromFftSize = 27841;
-                                break;
-                            }
-                        default:
-                            {
-                                newMaxFromFftSize = (int)m_FFTSize.Value * 213 / 256 + 1;
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    newMaxFromFftSize = (int)m_FFTSize.Value * 213 / 256 + 1;
-                }
+                // With no instigator, the range is rebuilt exactly as for an FFT size or carrier
+                // mode change.
+                int newMaxFromFftSize = GetCarrierCount();
                 // Resetting the minimum to 0 clears any lower bound left by an earlier
                 // start-carrier change.
                 m_stopCarr.MinValue = 0;
                 m_stopCarr.MaxValue = (int)(newMaxFromFftSize - 1);
                 // The stop moves to the last value, so together with the start reset to 0 the
                 // whole range is selected.
-                m_stopCarr.Value = m_stopCarr.MaxValue;
-            }
-            else if (_dependencyResolver.Instigator == null)
-            {
-                // With no instigator, the range is rebuilt exactly as for an FFT size or carrier
-                // mode change.
-                int newMaxFromFftSize;
-                if (m_carrMode.Value.Equals(enumCarrierMode.Extended))
-                {
-                    switch ((int)m_FFTSize.Value)
-                    {
-                        case 8 * 1024:
-                            {
-                                newMaxFromFftSize = 6913;
-                                break;
-                            }
-                        case 16 * 1024:
-                            {
-                                newMaxFromFftSize = 13921;
-                                break;
-                            }
-                        case 32 * 1024:
-                            {
-                                newMaxFromFftSize = 27841;
-                                break;
-                            }
-                        default:
-                            {
-                                newMaxFromFftSize = (int)m_FFTSize.Value * 213 / 256 + 1;
-                                break;
-                            }
-                    }
-                }
-                else
-                {
-                    newMaxFromFftSize = (int)m_FFTSize.Value * 213 / 256 + 1;
-                }
-
-                m_stopCarr.MinValue = 0;
-                m_stopCarr.MaxValue = (int)(newMaxFromFftSize - 1);
                 m_stopCarr.Value = m_stopCarr.MaxValue;
             }
 
@@ -171,5 +99,38 @@
                 m_stopCarr.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Tells whether the given type instigated the resolution, comparing type names as strings.
+        /// </summary>
+        private bool InstigatedBy(Type depInfoType)
+        {
+            return _dependencyResolver.Instigator != null &&
+                   _dependencyResolver.Instigator.Name == depInfoType.Name;
+        }
+
+        /// <summary>
+        /// The number of carriers for the current FFT size and carrier mode.
+        /// </summary>
+        private int GetCarrierCount()
+        {
+            // This uses the same count table as StartCarrDepInfo. For 32K normal mode,
+            // 32768*213/256 = 27264, plus 1 gives 27265, so the maximum becomes 27264.
+            int fftSize = (int)m_FFTSize.Value;
+            if (m_carrMode.Value.Equals(enumCarrierMode.Extended))
+            {
+                switch (fftSize)
+                {
+                    case 8 * 1024:
+                        return 6913;
+                    case 16 * 1024:
+                        return 13921;
+                    case 32 * 1024:
+                        return 27841;
+                }
+            }
+            // Extended mode at any other size has the same count as normal mode.
+            return fftSize * 213 / 256 + 1;
+        }
     }
 }
